The dashboard holds its network picture as separate pieces: offline, public network, test running, last test failed, the test's status text and the upload speed. Nothing says which matters most, so every view has to rank them itself. Give the view model one ready-to-bind network summary: a short heading, one explanatory sentence, and a yes/no signal that something needs attention. A running test comes first, then offline, a failed test (with its reason when known), then a public network; otherwise show the current upload speed. It must refresh whenever its inputs change, and existing properties must keep their values.

The network state sits in plain observable properties. IsOffline, IsNetworkPublic, IsTestingConnection and LastConnectionTestFailed are independent booleans, ConnectionTestStatus is free text, and UploadSpeedMbps is a double. Each one raises its own change and nothing more. A booth operator glancing at the screen wants one answer, whether the network is fine and what to do if it is not, and no property here gives it.

The cause is that the flags can be true together and carry no order. A booth can be offline with a failed test behind it and a public network flag still set. A view binding to each flag shows three messages at once, or needs nested triggers to choose one. That choice is a decision about state, so it belongs beside the state, where it can be tested without any XAML.

I rank the conditions as testing, offline, failed test, public network, and then the clear case. Testing leads because it is brief and is the freshest thing happening; once it ends, the summary falls back to whatever still holds. Offline outranks a failed test because it probably explains the failure. The public network comes last among the problems because it probably limits other devices near the booth more than the booth's own uploads.

The ranking lives in one private property that returns a private enum, and both the heading and the sentence switch on it. I could write the conditions out twice, once per string, but then a later change to the order could reach only one of them and leave a heading that disagrees with its sentence. The enum stays private because views need text and a boolean, and a nested enum is awkward to reference from XAML.

For refreshing, I follow the pattern the file already describes in its opening comment: a property announces a named companion through an attribute. The alternative is a set of partial change hooks that assign stored summary strings. That is riskier, because another part of this partial class may already implement one of those hooks, and a second body would not compile. Computed getters also cannot drift from their inputs, since they are read fresh each time.

Each input announces only what depends on it. The four flags affect the heading and the sentence. UploadSpeedMbps, ConnectionTestStatus and SharingStationUrl affect only the sentence. The speed is probably the most frequently updated of them, so it should not make the heading rebind on every measurement. The attention signal depends on three of the flags, and IsTestingConnection is deliberately not one of them.

Leaving the running test out of the attention signal is a choice worth stating. If the booth is offline and the operator starts a test, the heading reads "Testing connection" but the signal stays true, because the problem has not gone away. Were the signal to follow the heading, a warning colour would vanish and return with every retry. With no other flag set, a running test alone leaves the signal false.

Take IsOffline true, LastConnectionTestFailed true and the rest at their defaults. Today a reader gets two true booleans and no word on which to show. With the summary, the heading is "Offline", the sentence is "Check the Wi-Fi or network cable." and the signal is true. When IsOffline goes back to false, the heading becomes "Connection test failed" and the sentence becomes ConnectionTestStatus, provided that text is not blank.

Now take all four flags false and UploadSpeedMbps at 4.2. Today that is only a number. The summary gives "No network problems" and, under an English culture, "Uploading at 4.20 Mbps." At 0 the sentence is "No upload traffic measured." I put the threshold at 0.01 because a smaller figure such as 0.004 would print as 0.00, and announcing an upload at 0.00 Mbps reads as nonsense. A NaN fails the comparison and lands in the quiet case too.

I format the number instead of borrowing UploadSpeedMbpsDisplay. The existing comment says the two are assigned separately, so quoting one after testing the other could pair a moving speed with stale text. The price is that the interpolated string follows the current culture, so a German machine shows 4,20. Whether the display text is formatted the same way still has to be checked where it is assigned.

Two sentences depend on text that may be blank. A failed test with no status falls back to "Check the internet connection and run the test again.", so the line is never empty. On a public network the sentence mentions the sharing station link only when SharingStationUrl holds something; otherwise it speaks of other devices reaching the booth. Both checks treat whitespace as blank, and both properties announce the sentence, so a late value replaces the fallback.

The booleans start false, so before any check has run they look the same as a healthy network. I therefore avoid the word connected and say "No network problems", which claims less. Separating unknown from healthy would need nullable flags and would change what existing readers get. The present properties keep their types, defaults and setters, and the dashboard view reads flags such as IsMoreOpen from this view model, which the summary does not touch. The opening comment also needs a sentence, since the summary bodies are written by hand and not generated.

A test should walk the ranking by setting every flag and clearing them one at a time, checking the heading and the signal at each step. It should pin both fallbacks, the speed sentence at 0, 0.004, 0.01 and 4.2 under a fixed culture, and the signal during a test with and without another problem. It should also listen to PropertyChanged and confirm that a speed change announces the sentence but not the heading. The view still has to bind to the summary before an operator sees it.

@@ -4,7 +4,8 @@
  * covers printer choice, upload speed, connection testing, gallery and sharing links with their QR
  * images, network flags, notices and queue tiles. Some properties also announce a change to a
  * named companion property, so bindings on that companion refresh without hand-written
- * notification code.
+ * notification code. The network summary at the end is written by hand: it is computed from the
+ * network, connection test, sharing link and upload speed state, which announce it on change.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
@@ -35,7 +36,11 @@
     [ObservableProperty]
     public partial bool HasPrinterRows { get; set; }
 
-    [ObservableProperty]
+    /// <summary>
+    /// A change also notifies NetworkSummaryDetail, which quotes the speed while nothing is wrong.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NetworkSummaryDetail))]
     public partial double UploadSpeedMbps { get; set; }
 
     /// <summary>
@@ -48,13 +53,26 @@
     [ObservableProperty]
     public partial string UploadSpeedSubtext { get; set; } = "Live Mbps (last 10s window).";
 
-    [ObservableProperty]
+    /// <summary>
+    /// A change also notifies NetworkSummaryDetail, which shows this text after a failed test.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NetworkSummaryDetail))]
     public partial string ConnectionTestStatus { get; set; } = string.Empty;
 
-    [ObservableProperty]
+    /// <summary>
+    /// A change also notifies the network summary texts, but not NetworkSummaryNeedsAttention: a
+    /// running test neither raises nor hides a warning.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NetworkSummaryTitle))]
+    [NotifyPropertyChangedFor(nameof(NetworkSummaryDetail))]
     public partial bool IsTestingConnection { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NetworkSummaryTitle))]
+    [NotifyPropertyChangedFor(nameof(NetworkSummaryDetail))]
+    [NotifyPropertyChangedFor(nameof(NetworkSummaryNeedsAttention))]
     public partial bool LastConnectionTestFailed { get; set; }
 
     [ObservableProperty]
@@ -62,6 +80,7 @@
     [ObservableProperty]
     public partial string GalleryUrl { get; set; } = string.Empty;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NetworkSummaryDetail))]
     public partial string SharingStationUrl { get; set; } = string.Empty;
     [ObservableProperty]
     public partial BitmapImage? GalleryQrCode { get; set; }
@@ -70,8 +89,14 @@
     [ObservableProperty]
     public partial bool IsLapsed { get; set; }
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NetworkSummaryTitle))]
+    [NotifyPropertyChangedFor(nameof(NetworkSummaryDetail))]
+    [NotifyPropertyChangedFor(nameof(NetworkSummaryNeedsAttention))]
     public partial bool IsOffline { get; set; }
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NetworkSummaryTitle))]
+    [NotifyPropertyChangedFor(nameof(NetworkSummaryDetail))]
+    [NotifyPropertyChangedFor(nameof(NetworkSummaryNeedsAttention))]
     public partial bool IsNetworkPublic { get; set; }
     /// <summary>
     /// Each change, including back to null, also notifies HasOperationError.
@@ -129,4 +154,60 @@
     /// </summary>
     [ObservableProperty]
     public partial bool ShowsBoothCard { get; set; } = true;
+
+    /// <summary>
+    /// Short heading for the network state; when several conditions hold, only the first in rank
+    /// is named.
+    /// </summary>
+    public string NetworkSummaryTitle => CurrentNetworkSummaryState switch
+    {
+        NetworkSummaryState.Testing => "Testing connection",
+        NetworkSummaryState.Offline => "Offline",
+        NetworkSummaryState.TestFailed => "Connection test failed",
+        NetworkSummaryState.PublicNetwork => "Public network",
+        _ => "No network problems"
+    };
+
+    /// <summary>
+    /// One sentence under the heading. Speeds below 0.01 would print as 0.00, so they count as no
+    /// traffic.
+    /// </summary>
+    public string NetworkSummaryDetail => CurrentNetworkSummaryState switch
+    {
+        NetworkSummaryState.Testing => "Checking the connection now.",
+        NetworkSummaryState.Offline => "Check the Wi-Fi or network cable.",
+        NetworkSummaryState.TestFailed when string.IsNullOrWhiteSpace(ConnectionTestStatus)
+            => "Check the internet connection and run the test again.",
+        NetworkSummaryState.TestFailed => ConnectionTestStatus,
+        NetworkSummaryState.PublicNetwork when string.IsNullOrWhiteSpace(SharingStationUrl)
+            => "Windows may block other devices from reaching this booth.",
+        NetworkSummaryState.PublicNetwork
+            => "Windows may block other devices from opening the sharing station link.",
+        _ when UploadSpeedMbps >= 0.01 => $"Uploading at {UploadSpeedMbps:0.00} Mbps.",
+        _ => "No upload traffic measured."
+    };
+
+    /// <summary>
+    /// True while any network problem holds, even when a running test has taken over the heading.
+    /// </summary>
+    public bool NetworkSummaryNeedsAttention => IsOffline || LastConnectionTestFailed || IsNetworkPublic;
+
+    /// <summary>
+    /// The single place that ranks the conditions, so heading and detail always agree.
+    /// </summary>
+    private NetworkSummaryState CurrentNetworkSummaryState =>
+        IsTestingConnection ? NetworkSummaryState.Testing
+        : IsOffline ? NetworkSummaryState.Offline
+        : LastConnectionTestFailed ? NetworkSummaryState.TestFailed
+        : IsNetworkPublic ? NetworkSummaryState.PublicNetwork
+        : NetworkSummaryState.Clear;
+
+    private enum NetworkSummaryState
+    {
+        Clear,
+        Testing,
+        Offline,
+        TestFailed,
+        PublicNetwork
+    }
 }
